Two tests promise that no hook hands back something other than what it was given, but they never check most of what they pass by ref. The data-item/control test does not check its context table or its exception. The task-stage test does not check the table, context, session manager, message object, launcher, data broker or exception. A default hook could replace any of these unnoticed. Both tests should pin them down.

In ControlsDataItemsAndVariablesAnswerTheDefaults, every hook takes htContextItems by ref, and the error handlers also take exx by ref. The closing Assert.Equal compares only the strings and the long: sControlID, sLinkID, sDataItemName, nInstance, sValue and sVariable. TaskStagesAnswerTrueWithAnEmptyTargetUrl passes even more by ref. The PerformTask hooks take htContextItems, all but Start and ErrHdlr also take ISMContext, ISManager, IMsg, IHandler and IDBroker, and the error handlers take exx. Yet its last checks cover only the collected URLs, bServiceResult and sServiceName. If a default hook swapped in a new Hashtable, a different IContext or message object, set the launcher to some object, or replaced the exception, both tests would still pass. This is a real hole in what these tests claim to guard.

The construction test already handles this well. It keeps the original reference in a second variable, htGiven, before the calls. At the end it uses Assert.Same against oManager, oCallout and htGiven. I follow the same pattern rather than comparing contents. An identity check is what "came back unchanged" means for a reference passed by ref, and it keeps the style consistent across the file. For ISMContext there is no need for a copy, because the context is the callout itself, so Assert.Same(oCallout, ISMContext) is enough. IHandler and IDBroker start as null, so Assert.Null is the right check for them. IMsg comes from ISManager.GetMessageObject(), so I capture it in a local right after the declarations. Capturing there, before any hook runs, is what makes the check meaningful. The same goes for the manager, the table and the exception.

Take an example. Suppose PerformTask_After_Context assigned htContextItems = new Hashtable() and returned true. Today every assertion in the task test still holds: seven empty URLs, bServiceResult false and sServiceName "svc_save". With the new checks, Assert.Same(htGiven, htContextItems) fails. Now suppose GetDataItem_ErrHdlr replaced exx with a wrapping exception and returned "". Today the data-item test passes, because its object array never includes the exception. With the change, Assert.Same(exxGiven, exx) catches it.

There are a few edge cases. If GetMessageObject ever returned null, Assert.Same(null, null) would still pass, which is acceptable. The test is about the hooks leaving the reference alone, not about the manager producing a message. The new locals get distinct names (htGiven, exxGiven, oManagerGiven, oMsgGiven) so they do not clash with the ref variables. The existing comment about values being "checked again after all the calls" stays true, and the new checks only add to it. No existing assertion is loosened or removed.

Nothing outside the two test methods needs to change. The helpers, Names and the FillMessageObject tests are untouched. The assertions fit the defaults the tests already expect from the callouts. Those callouts probably never assign to their ref parameters, so all six names should pass the sharpened checks. Any failure would point to a hook that really does swap an argument.

@@ -137,6 +137,10 @@
 			string sControlID = "btnSave", sLinkID = "lnk1", sDataItemName = "status", sValue = "open", sVariable = "user";
 			long nInstance = 3;
 			Exception exx = new Exception("lookup failed");
+			// Originals kept for the identity checks at the end, since the hooks take the table
+			// and the exception by ref as well.
+			Hashtable htGiven = htContextItems;
+			Exception exxGiven = exx;
 
 			// Null control and variable and an empty data item, from both the ILBO methods and all
 			// three hooks.
@@ -163,6 +167,9 @@
 			// Element-by-element Equals on the object arrays. nInstance boxes as long, so the
 			// expectation must be 3L; a plain 3 would box as int and fail.
 			Assert.Equal(new object[] { "btnSave", "lnk1", "status", 3L, "open", "user" }, new object[] { sControlID, sLinkID, sDataItemName, nInstance, sValue, sVariable });
+			// The table and the exception passed by ref are the same objects afterwards.
+			Assert.Same(htGiven, htContextItems);
+			Assert.Same(exxGiven, exx);
 		}
 
 		[Theory, MemberData(nameof(Names))]
@@ -181,6 +188,11 @@
 			bool bServiceResult = false;
 			string sServiceName = "svc_save", sTargetURL;
 			Exception exx = new Exception("task failed");
+			// Originals kept for the identity checks at the end; each of these goes in by ref.
+			Hashtable htGiven = htContextItems;
+			ISessionManager oManagerGiven = ISManager;
+			IMessage oMsgGiven = IMsg;
+			Exception exxGiven = exx;
 			// Collects the target URL after each call that gives one.
 			List<string> lstURLs = new List<string>();
 
@@ -217,6 +229,15 @@
 			Assert.False(bServiceResult);
 			// ExecuteService hooks leave the ref service name as given.
 			Assert.Equal("svc_save", sServiceName);
+			// The context, session manager, message object, table and exception are the same
+			// objects afterwards, and the launcher and data broker that went in null stay null.
+			Assert.Same(oCallout, ISMContext);
+			Assert.Same(oManagerGiven, ISManager);
+			Assert.Same(oMsgGiven, IMsg);
+			Assert.Same(htGiven, htContextItems);
+			Assert.Same(exxGiven, exx);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
 		}
 
 		[Theory, MemberData(nameof(Names))]
